Uninstalling a KB through DISM acts on only one package, the first one in the package table whose name carries the KB number. When a KB is spread over several packages, the others stay on the machine. When the first one is merely staged or already waiting for removal, the installed one is never touched. An uninstall should cover every package of the KB that is still there to remove, in a single silent run without a restart, whatever the Windows display language. If nothing is left to remove, or any package name is unacceptable, no uninstall should start.

The uninstall happens in two steps. DISM first lists the packages as a table, and a second DISM call then removes what the lookup picked. The weak spot is the picking. FindPackageName walks the rows, takes the text before the first pipe as the name, and returns as soon as that name contains KB plus the number with no further digit behind it. Everything after that row is ignored, and so is everything after the first pipe.

That rests on two assumptions: that a KB has exactly one package, and that a listed package is an installed one. The table does not promise either. Several rows can carry the same KB number, for example Package_for_KB12345~x and Package_1_for_KB12345~x. The second column of the table is the package state, and a listed package may be only staged, or may have its removal already pending.

Take a table where Package_1_for_KB12345~x is Staged and Package_for_KB12345~x, one row below, is Installed. Today the lookup returns Package_1_for_KB12345~x, and the arguments become /online /Remove-Package /PackageName:Package_1_for_KB12345~x /quiet /norestart. The installed package is never named, so the update stays even if DISM succeeds. With the state taken into account, the staged row is skipped and the command names Package_for_KB12345~x alone.

Now take the same two names, both Installed, with Package_for_KB12345~x listed first. Today only that one reaches the command. Afterwards the arguments read /online /Remove-Package /PackageName:Package_for_KB12345~x /PackageName:Package_1_for_KB12345~x /quiet /norestart. The order follows the table, so a KB with one installed package still gets exactly the argument string it gets now.

I want one removal command and not one per package. GetProcessStartInfo hands back a single ProcessStartInfo, and that shape has to stay, because UninstallInfoResolver builds this class with just a logger and the rest of the program probably launches whatever start info comes back. DISM accepts /PackageName repeatedly after /Remove-Package, so the extra packages fit in the argument string. One run also gives one exit code, which suits the existing lists with values such as 3010 far better than several codes that would need merging.

For the state I have to choose between accepting only known good states and rejecting only known bad ones. Accepting only Installed looks tidy, but it would drop Install Pending and Superseded packages, for which a command is built today. It would also turn any state I failed to foresee into a missing package. I prefer to reject the three states that leave nothing to uninstall: Not Present, Staged and Uninstall Pending. Anything else stays a candidate, as it is now.

Superseded deserves a word, since skipping it is tempting. A superseded package is still on the machine, and a request to remove that KB is a legitimate one. If DISM declines it, the exit code says so, which is more honest than reporting that the package was not found. So superseded rows keep going into the command.

Comparing state words raises the display language. DISM translates its output, so on a German system the word Staged would not appear and the filter would quietly do nothing. The listing call therefore needs the /english switch. Package identities are not translated, so the name match does not depend on it. Should some text still come out in another language, the rejecting approach degrades gently: the state is unknown, the row remains a candidate, and no installed package is lost. The comparison ignores case as well, which costs nothing.

A line with no pipe in it needs a defined result. Splitting it yields one column, so reading the second blindly would throw. I give such a line an empty state, which is not among the rejected ones, and the name rule decides as before. I put the splitting into a small private PackageRow type that holds the name and the state and answers whether the row is removable. The loop can then say what it decides instead of juggling column indexes.

The refusal of odd names has to be thought through again for several packages. Today a name with a space, tab, quote or slash means a warning and a null result. I keep that test and its text and apply it to each name. When one of several fails, I could drop it and continue, but that would take off part of a KB while looking like a complete uninstall. Refusing the whole request is clearer. It does mean that a bad name in a later row, which goes unnoticed now, stops the uninstall. Package identities do not normally contain those characters, so I expect this to be rare.

The lookup methods now need to say "none" for a collection. I let them return an empty list on a timeout, on empty DISM output and when no row qualifies, so GetProcessStartInfo has one condition to check, a count of zero. It still logs the same warning and returns null, and that is what a caller sees when a KB has only staged or removal-pending packages. This is a deliberate difference: until now such a KB produced a command. The warning says the package name was not found, which is a little coarse here, so each skipped row gets its own debug line with the name and state.

The matching rule itself stays as it is. KB12345 must still match package_for_kb12345~x in any case and must not match Package_for_KB123456~x. This matters more than before, because the loop no longer stops at the first hit, and a loose rule would pull a foreign update into the removal. The lookahead on a following digit already guards against that. I also leave the existing warning for empty DISM output worded as it is, even though the method behind it becomes plural, so that anyone searching logs for it still finds it.

One thing remains to be checked on a real machine. If removing one package of a KB takes another one with it, DISM meets a name in the same command that is already gone, and I would like to know which exit code it ends with. Both packages are gone in that case, so the machine is in the wanted state, but the reported result could differ. Nothing in this code can settle that, and it does not argue for leaving packages behind.

Tests should feed table text to the row selection and look at the resulting names. Useful cases are two installed rows for one KB in table order, a staged row ahead of an installed one, a table with only an Uninstall Pending row giving no names, a superseded row still being chosen, a state in different letter case, and a neighbour with one digit more being left out. On the command side, a single package should yield today's exact argument string, two packages should yield two /PackageName switches before /quiet, and one name containing a space among good ones should yield null.

@@ -1,14 +1,15 @@
 /*
  * Uninstalls a KB through DISM in two runs. It first runs dism /get-packages in table format and
- * scans the output for the package whose name names the KB. It then builds a silent, no-restart
- * Remove-Package command for that package. The event-log provider and exit-code lists feed the
- * base-class checks. When the package cannot be found or its name is refused, GetProcessStartInfo
- * returns null instead of start info.
+ * collects every package whose name names the KB and whose state leaves something to remove. It
+ * then builds one silent, no-restart Remove-Package command that names all of these packages. The
+ * event-log provider and exit-code lists feed the base-class checks. When no such package is found
+ * or one of the names is refused, GetProcessStartInfo returns null instead of start info.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using dradaria.agent.framework.PatchManagement.Objects;
 
@@ -19,6 +20,17 @@
         private IEnumerable<int> _rebootExitCodes;
         private IEnumerable<int> _existingInstallationExitCodes;
 
+        // States of listed packages that leave nothing to uninstall: the package is not installed,
+        // or its removal is already waiting. The words are those of DISM's English output. Any
+        // other state, known or not, keeps the package in the uninstall.
+        private static readonly HashSet<string> _notRemovableStates =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Not Present",
+                "Staged",
+                "Uninstall Pending"
+            };
+
         protected override string EventLogProviderName
         {
             get { return "Microsoft-Windows-Servicing"; }
@@ -56,19 +68,25 @@
 
         public override ProcessStartInfo GetProcessStartInfo(Metric metric)
         {
-            var packageName = GetPackageNameByDism(metric);
-            if (string.IsNullOrEmpty(packageName))
+            var packageNames = GetPackageNamesByDism(metric);
+            if (packageNames.Count == 0)
             {
                 _logger.WarnFormat("Package name for KB{0} ({1}) wasn't found by DISM tool.", metric.Kbid, metric.Guid);
                 return null;
             }
 
-            // The name goes unquoted into the argument string, so a space, tab, quote or slash
-            // would split it or add extra switches; such names are refused.
-            if (packageName.IndexOfAny(new[] { ' ', '\t', '"', '/' }) >= 0)
-            {
-                _logger.WarnFormat("Package name for KB{0} ({1}) contains unexpected characters: {2}", metric.Kbid, metric.Guid, packageName);
-                return null;
+            // Each name goes unquoted into the argument string, so a space, tab, quote or slash
+            // would split it or add extra switches. One such name refuses the whole uninstall,
+            // because leaving out only that package would take off just a part of the KB.
+            var packageArguments = new StringBuilder();
+            foreach (var packageName in packageNames)
+            {
+                if (packageName.IndexOfAny(new[] { ' ', '\t', '"', '/' }) >= 0)
+                {
+                    _logger.WarnFormat("Package name for KB{0} ({1}) contains unexpected characters: {2}", metric.Kbid, metric.Guid, packageName);
+                    return null;
+                }
+                packageArguments.Append(" /PackageName:").Append(packageName);
             }
 
             ProcessStartInfo info = new ProcessStartInfo {CreateNoWindow = true, UseShellExecute = false};
@@ -86,17 +104,19 @@
             }
             info.FileName = Path.Combine(dismDirectory, "dism.exe");
 
-            // Example: package "Package_for_KB12345~x" gives "/online /Remove-Package
-            // /PackageName:Package_for_KB12345~x /quiet /norestart".
-            info.Arguments = "/online /Remove-Package /PackageName:" + packageName + " /quiet /norestart";
+            // DISM accepts /PackageName more than once, so all packages of the KB go in one run
+            // with one exit code. Example: "Package_for_KB12345~x" and "Package_1_for_KB12345~x"
+            // give "/online /Remove-Package /PackageName:Package_for_KB12345~x
+            // /PackageName:Package_1_for_KB12345~x /quiet /norestart".
+            info.Arguments = "/online /Remove-Package" + packageArguments + " /quiet /norestart";
             return info;
         }
 
         /// <summary>
-        /// Runs DISM with both output streams redirected and returns null on a timeout or when no
-        /// row names the KB.
+        /// Runs DISM with both output streams redirected and returns the names of the KB's removable
+        /// packages. The list is empty on a timeout or when no row qualifies.
         /// </summary>
-        private string GetPackageNameByDism(Metric metric)
+        private List<string> GetPackageNamesByDism(Metric metric)
         {
             string dismDirectory;
             if (Environment.Is64BitOperatingSystem)
@@ -112,7 +132,9 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 FileName = Path.Combine(dismDirectory, "dism.exe"),
-                Arguments = "/online /get-packages /format:table",
+                // The state column is compared with English words, so the output must not follow
+                // the display language of Windows.
+                Arguments = "/online /english /get-packages /format:table",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -126,38 +148,68 @@
             if (!finished)
             {
                 _logger.ErrorFormat("Package name wasn't found by DISM tool. Process timeouted. KB{0}, std output: {1}, error output: {2}", metric.Kbid, output, errors);
-                return null;
-            }
-            return FindPackageName(output, metric.Kbid);
+                return new List<string>();
+            }
+            return FindPackageNames(output, metric.Kbid);
         }
 
         /// <summary>
-        /// Takes the first table row whose first pipe-separated column contains "KB" followed by the
-        /// KB number and no further digit, and returns that column, trimmed.
+        /// Takes every table row whose first pipe-separated column contains "KB" followed by the
+        /// KB number and no further digit, leaves out those whose state has nothing to remove, and
+        /// returns the first columns, trimmed and in table order.
         /// </summary>
-        private string FindPackageName(string dismTable, string kb)
+        private List<string> FindPackageNames(string dismTable, string kb)
         {
             if (string.IsNullOrEmpty(dismTable))
             {
                 _logger.Warn("FindPackageName: DISM result is empty");
-                return null;
+                return new List<string>();
             }
 
             // The table is split into rows on Environment.NewLine, and empty rows are dropped.
             var packages = dismTable.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            var packageNames = new List<string>();
             foreach (var package in packages)
             {
-                var packageName = package.Split('|')[0].Trim();
+                var row = new PackageRow(package);
                 // The KB is escaped, so any regex characters in it are literal, and the match
                 // ignores case. Example with KB "12345": "package_for_kb12345~x" matches, while
                 // "Package_for_KB123456~x" fails because the lookahead rejects a following digit.
-                if (Regex.IsMatch(packageName, "KB" + Regex.Escape(kb) + @"(?!\d)", RegexOptions.IgnoreCase))
-                {
-                    _logger.DebugFormat("    Found package [{0}] for KB:{1}", packageName, kb);
-                    return packageName;
-                }
-            }
-            return null;
+                if (!Regex.IsMatch(row.Name, "KB" + Regex.Escape(kb) + @"(?!\d)", RegexOptions.IgnoreCase))
+                {
+                    continue;
+                }
+                if (!row.IsRemovable)
+                {
+                    _logger.DebugFormat("    Skipped package [{0}], nothing to remove in state: {1}", row.Name, row.State);
+                    continue;
+                }
+                _logger.DebugFormat("    Found package [{0}] for KB:{1}", row.Name, kb);
+                packageNames.Add(row.Name);
+            }
+            return packageNames;
+        }
+
+        /// <summary>
+        /// One line of the DISM package table, reduced to the package name and its state.
+        /// </summary>
+        private class PackageRow
+        {
+            public string Name { get; private set; }
+            public string State { get; private set; }
+
+            public bool IsRemovable
+            {
+                get { return !_notRemovableStates.Contains(State); }
+            }
+
+            public PackageRow(string line)
+            {
+                var columns = line.Split('|');
+                Name = columns[0].Trim();
+                // A line without a second column gets an empty state, which counts as removable.
+                State = columns.Length > 1 ? columns[1].Trim() : string.Empty;
+            }
         }
     }
 }
